Sending a product's variants to Hub2b is all or nothing: the first variant that fails raises an exception and the ones after it are never sent, so one bad grid entry holds back the rest of the product. Callers should be able to choose, when creating the integrator, to carry on past a failing variant. In that mode each failed variant should carry its own error text in MensagemErro, a variant sent again should not keep an old message, and skipped variants should keep theirs. Callers that do not ask for it must see today's behaviour.

Integrar walks produto.Variantes in order, copies the parent's code onto each variant, and then either calls CadastrarAtualizar, calls Deletar, or does nothing when the variant is marked Excluir and has no CodigoVarianteIntegracao. Nothing in that loop catches an exception. Whatever escapes from either call leaves the method at once, the variants further down are not reached, and the caller never gets the returned product.

For a product with a grid of sizes and colours that is a harsh outcome. Take three variants to be sent, A, B and C, where the call for B raises an exception with the message "SKU inválido". Today A is sent, the exception leaves Integrar, and C is never attempted. Running it again gives the same result as long as B stays wrong, so C waits on a problem that has nothing to do with it. The exception also does not mark B in any way at this level; the caller has one message and a list of variants.

I want a mode in which the same input ends with A and C processed, B holding "SKU inválido" in MensagemErro, and the product returned normally. MensagemErro is the natural place, because it is already a field of the variant and the file already reports results on the variants themselves, as the header comment says. Inventing a separate result object would make callers match errors back to variants for no gain, and would force a different return type on Integrar.

The choice has to be opt-in. Hub2b.cs builds the object with only the configuration and calls Integrar(produto) straight away, so it probably relies on the exception to learn that something failed. Swallowing errors by default would turn a visible failure into a silent one there. An optional constructor argument, continuarAposErro, defaulting to false, keeps that call compiling and behaving as it does. I prefer the constructor to a parameter on Integrar because the object is already created with its configuration for a single run, and this is one more setting of that run.

In the loop, an exception filter expresses the option well: the catch applies only when _continuarAposErro is true. With false, the filter rejects the exception and it travels on untouched, with the same type and message, so I do not need two copies of the call or a rethrow. The catch takes Exception rather than a narrower type, since the failures may be communication errors, business rule errors or plain exceptions, and for this purpose they all mean that this one variant did not go through.

Stale text needs care. If B fails, is corrected and is sent again with the same object, its old message would still be there after a successful call and would look like a fresh failure. So in the new mode MensagemErro is emptied before the variant is processed. That must not happen to a variant that is skipped: one marked Excluir with a blank code may still carry the EXCLUIR marker from an earlier run, and wiping it would lose information. I therefore turn the skip condition into an early continue ahead of the clearing. The conditions stay equivalent: not Excluir leads to CadastrarAtualizar, Excluir with a code leads to Deletar, and Excluir without a code does neither.

There is a cost to accept. If the cause is general, such as an access token that is no longer valid, every variant will fail in turn and each will probably cost a request, where today the first failure ends the run. For a caller that explicitly asks to continue, that seems right, and the repeated message on every variant makes the cause clear. Such a caller also has to look at MensagemErro afterwards, because a normal return no longer means that everything succeeded.

Tests should pin both modes with the A, B, C product. By default, the exception from B still reaches the caller and C is not attempted. With continuarAposErro true, C is processed, B carries the exception's message, and an old message on A is gone after it succeeds. A further case should hold a variant marked Excluir with a blank code and an existing MensagemErro, and check that the text survives in both modes.

@@ -3,8 +3,9 @@
  * for exclusion are sent through setsku as a one-element Variation list. Those marked for
  * exclusion that already have an integration code are disconnected from every sales channel that
  * lists a price for their SKU. The results are written back onto each variant, as its integration
- * code or an EXCLUIR marker, and the same product object is returned. Requests authenticate with
- * the access token in the parameter dictionary.
+ * code or an EXCLUIR marker, and the same product object is returned. When the instance is created
+ * to continue after errors, a variant that fails gets the error text instead and the others are
+ * still processed. Requests authenticate with the access token in the parameter dictionary.
  */
 using Evvavex.Serialization.Json;
 using Jalritor.Integracoes.ECommerces.Entidades;
@@ -23,14 +24,23 @@
         private ECommerceConfiguracao _eCommerceConfiguracao;
         private ParameterHeader _parameterHeader;
         /// <summary>
+        /// When true, a variant that fails keeps its error text in MensagemErro and the next
+        /// variants are still processed. When false, the first failure reaches the caller.
+        /// </summary>
+        private readonly bool _continuarAposErro;
+        /// <summary>
         /// Holds the access_token captured at construction. A token renewed later in the
         /// configuration is not seen by this instance.
         /// </summary>
         private Dictionary<string, object> _parameters;
 
-        public ProdutosVariantes(ECommerceConfiguracao configuracao)
+        /// <summary>
+        /// continuarAposErro only affects Integrar. Left out, the first failing variant stops it.
+        /// </summary>
+        public ProdutosVariantes(ECommerceConfiguracao configuracao, bool continuarAposErro = false)
         {
             _eCommerceConfiguracao = configuracao;
+            _continuarAposErro = continuarAposErro;
 
             _parameters = new Dictionary<string, object>()
             {
@@ -41,8 +51,9 @@
         /// <summary>
         /// Each variant first gets the parent's CodigoProdutoIntegracao, which becomes parentSKU in
         /// the setsku body. A variant marked Excluir with a blank CodigoVarianteIntegracao is
-        /// skipped. An exception from any variant stops the loop and leaves the later variants
-        /// untouched.
+        /// skipped. By default an exception from any variant stops the loop and leaves the later
+        /// variants untouched. With continuarAposErro the exception message is stored in the
+        /// variant's MensagemErro and the loop goes on, so the caller has to check that field.
         /// </summary>
         public Entidades.Produto Integrar(Entidades.Produto produto)
         {
@@ -50,10 +61,25 @@
             {
                 variante.CodigoIntegracaoProdutoPai = produto.CodigoProdutoIntegracao;
 
-                if (!variante.Excluir)
-                    CadastrarAtualizar(variante);
-                else if (!string.IsNullOrWhiteSpace(variante.CodigoVarianteIntegracao) && variante.Excluir)
-                    Deletar(variante);
+                if (variante.Excluir && string.IsNullOrWhiteSpace(variante.CodigoVarianteIntegracao))
+                    continue;
+
+                // A message left by an earlier run would look like a new failure. Skipped variants
+                // do not get here, so an EXCLUIR marker they carry is kept.
+                if (_continuarAposErro)
+                    variante.MensagemErro = string.Empty;
+
+                try
+                {
+                    if (variante.Excluir)
+                        Deletar(variante);
+                    else
+                        CadastrarAtualizar(variante);
+                }
+                catch (Exception ex) when (_continuarAposErro)
+                {
+                    variante.MensagemErro = ex.Message;
+                }
             }
 
             return produto;
